An Intersection condition is true when a matching crossing of the two averages lies between MinCandleBack and MaxCandleBack candles back. It stays true even if the averages have already crossed back the other way since then. With a window of 1 to 5, a crossing four candles ago still counts after the lines reversed two candles ago, so a trade can open on a signal the market has already undone. Callers need an opt-in way to demand that the crossing still holds up to the newest candle. The current behaviour must stay the default.

ConditionCheck, for the "Intersection" name, builds two averages from the last `count` candles: MIntersection_SHORT and MIntersection_LONG. It pairs LONG at index i with SHORT at index i + x and scans from the newest common point back to i = 1. At each step it tests for a crossing in the direction that fits the position and the condition type. For a long Buy, LONG must be above SHORT at i - 1 and below it at i. For a long Sell the signs flip. In the short branch the two directions swap again. The first crossing whose distance commonCount - i falls inside the inclusive window from MinCandleBack to MaxCandleBack sets the result to true and ends the scan. permissionToEnter simply ANDs ConditionCheck over every condition of the requested type.

The gap is that the scan only ever looks for crossings in the wanted direction. A crossing the other way is not a match, so the loop steps over it and keeps going back in time. Take a long Buy condition with window 1 to 5 and commonCount = 43. Suppose the downward crossing the Buy wants sits at i = 39, which is 4 candles back, and an upward crossing sits at i = 41, which is 2 candles back. Scanning from i = 42, nothing matches at 42 or 41, and 40 is not a crossing. At 39 the match is 4 candles back and inside the window, so the result is true. The signal has already been reversed, yet the condition reports it as live. The comment in the long Buy loop says this outright: a crossing outside the window does not stop the scan. Nothing stops it at an opposite crossing either.

I want callers to be able to ask for a crossing that still holds up to the newest candle. I don't want to force it, because the present behaviour is what every caller gets today and some strategies may well want "crossed recently, whatever happened since". The existing permissionToEnter calls, including the ones passing isLong = false positionally, have to keep compiling and returning what they return now. So the option is an optional trailing parameter, requireHeld, defaulting to false. ConditionCheck gets it after isLong, and permissionToEnter forwards it to every condition it checks.

One alternative is to put the flag on ConditionItem next to MinCandleBack and MaxCandleBack. That type lives elsewhere, and it is probably persisted along with the rest of a strategy's conditions. Adding a field there would touch a stored shape for what is really a per-call choice. A parameter keeps the change inside this class and leaves saved conditions alone.

Another alternative is to check, once a match is found, that LONG stays strictly on the crossed side at every later point up to the newest one. That is stricter than the file's own idea of a crossing. The crossing tests are strict on both candles, and the comment says equal values are not a crossing. A later point where the two averages touch would kill the signal under the "stays on the side" rule, even though no crossing happened. I prefer to define "undone" with the same test the file already uses, just pointed the other way. Under that definition, a signal is undone exactly when a reverse crossing, as the file defines it, appears after the match.

That definition fits the existing loop well. The scan runs from newest to oldest, so any opposite crossing it meets lies after every crossing it has not yet reached. Once requireHeld is set and an opposite crossing shows up, every older match is undone, and the scan can simply break with result still false. A match and its opposite cannot both be true at the same i, because one needs LONG below SHORT at i and the other needs it above. So the opposite check can go in front of the match check without changing which branch wins on any step.

The check goes into all four loops: long Buy, long Sell, short Buy and short Sell. Each gets the reverse of its own crossing test. For long Buy and short Sell, that is LONG above SHORT at i with LONG below at i - 1. For long Sell and short Buy, it is LONG below at i with LONG above at i - 1. Guarding each with requireHeld first means the default path does the same comparisons and produces the same results as today. The extra test is skipped by short-circuit.

I keep the tests inline rather than moving them into a shared helper. Every loop in this method spells its comparisons out the same way. The reader can match each guard against the crossing test right below it, and the method stays in one place.

The window logic is untouched. A matching crossing that is newer than MinCandleBack still does not stop the scan. With requireHeld, an older in-window match is still reachable after it, unless a detected reverse crossing lies between them. Two downward crossings normally need an upward one between them. The exception is when the averages pass through an equal value, which the strict tests do not count as a crossing. In that case the older match can still count, which is consistent with the file's definition. I need to mend the comment in the long Buy loop that says an older crossing inside the window can still match. That remains true only without requireHeld or when no reverse crossing intervenes.

The ConditionCheck summary also needs a sentence on requireHeld. It should say that a crossing then matches only if no crossing the other way happened after it, up to the newest candle. permissionToEnter gets a short comment saying the flag is passed to every condition. The comment about short positions swapping directions stays correct, since the guard in each short loop is simply the reverse of that loop's own test.

Working the earlier example through the new lines: with requireHeld false, the scan behaves exactly as before and returns true at i = 39. With requireHeld true, the scan sees no crossing at i = 42. At i = 41 it finds LONG above SHORT with LONG below at i = 40, which is the reverse of the Buy crossing, so it breaks and the condition is false. In a second case, the downward crossing at i = 39 has no reverse crossing anywhere between 40 and 42. Then the guard never fires, the match at 4 candles back is inside 1 to 5, and the result is true with or without the flag.

Edge cases stay where they were. If there are too few candles, klines.Count is not above count, the block is skipped and the result stays false regardless of the flag. If commonCount is 1, the loop does not run. The short-position path uses isLong = false as today, and requireHeld works the same way there. permissionToEnter still returns true when no condition matches the requested type, because the flag only matters inside ConditionCheck.

A test should leave every existing call on the Cross() fixture unchanged and still passing. That shows the default keeps today's answers. It should add a series where the averages cross in the Buy direction inside the window and then cross back one or two candles later. With requireHeld false the Buy condition is true, and with it true the condition is false. It should also check that a crossing with no reversal after it is true with the flag set. The mirror case for the short branch belongs in the same test, to confirm the reversed guard there.

@@ -8,7 +8,8 @@
     public class Calculate
     {
         //мержер сигналов в единое решение
-        public bool permissionToEnter(List<BinanceKline> klines, List<ConditionItem> conditions, ConditionType type, bool isLong = true)
+        // requireHeld is handed to every checked condition; see ConditionCheck.
+        public bool permissionToEnter(List<BinanceKline> klines, List<ConditionItem> conditions, ConditionType type, bool isLong = true, bool requireHeld = false)
         {
             bool permission = true;
 
@@ -16,7 +17,7 @@
             {
                 if (conditions[ic].type == type)
                 {
-                    if (this.ConditionCheck(conditions[ic], klines, isLong) == false)
+                    if (this.ConditionCheck(conditions[ic], klines, isLong, requireHeld) == false)
                     {
                         permission = false;
                         break;
@@ -29,8 +30,11 @@
 
         /// <summary>
         /// Only the "Intersection" name is evaluated; any other name gives false.
+        /// With requireHeld set, a crossing matches only if no crossing the other way
+        /// has happened after it, up to the newest candle. Without it, any crossing in
+        /// the window matches, as before.
         /// </summary>
-        public bool ConditionCheck(ConditionItem condition, List<BinanceKline> klines, bool isLong = true)
+        public bool ConditionCheck(ConditionItem condition, List<BinanceKline> klines, bool isLong = true, bool requireHeld = false)
         {
             bool result = false;
 
@@ -65,13 +69,22 @@
                                 // Comparisons are strict: LONG was above SHORT one candle earlier
                                 // and is below it now. Equal values on either candle are not a
                                 // crossing.
+                                // With requireHeld, a newer crossing the other way has undone
+                                // every older crossing, so the scan ends without a match. The
+                                // reverse test uses the same strict comparisons.
+                                if (requireHeld && MIntersection_LONG.Y[i] > MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] < MIntersection_SHORT.Y[i + x - 1])
+                                {
+                                    break;
+                                }
+
                                 if (MIntersection_LONG.Y[i] < MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] > MIntersection_SHORT.Y[i + x - 1])
                                 {
                                     // The crossing counts only if it lies from MinCandleBack to
                                     // MaxCandleBack candles back, both ends inclusive. The newest
                                     // possible crossing, at i = commonCount - 1, is 1 candle back.
                                     // A crossing outside the window does not stop the scan, so an
-                                    // older one inside it can still match.
+                                    // older one inside it can still match, unless requireHeld is
+                                    // set and a crossing the other way lies between them.
                                     if (commonCount - i >= condition.MinCandleBack)
                                     {
                                         if (commonCount - i <= condition.MaxCandleBack)
@@ -88,6 +101,12 @@
                         {
                             for (int i = commonCount - 1; i > 0; i--)
                             {
+                                // A newer crossing the other way ends the scan.
+                                if (requireHeld && MIntersection_LONG.Y[i] < MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] > MIntersection_SHORT.Y[i + x - 1])
+                                {
+                                    break;
+                                }
+
                                 if (MIntersection_LONG.Y[i] > MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] < MIntersection_SHORT.Y[i + x - 1])
                                 {
                                     if (commonCount - i >= condition.MinCandleBack)
@@ -110,6 +129,12 @@
                         {
                             for (int i = commonCount - 1; i > 0; i--)
                             {
+                                // A newer crossing the other way ends the scan.
+                                if (requireHeld && MIntersection_LONG.Y[i] < MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] > MIntersection_SHORT.Y[i + x - 1])
+                                {
+                                    break;
+                                }
+
                                 if (MIntersection_LONG.Y[i] > MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] < MIntersection_SHORT.Y[i + x - 1])
                                 {
                                     if (commonCount - i >= condition.MinCandleBack)
@@ -128,6 +153,12 @@
                         {
                             for (int i = commonCount - 1; i > 0; i--)
                             {
+                                // A newer crossing the other way ends the scan.
+                                if (requireHeld && MIntersection_LONG.Y[i] > MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] < MIntersection_SHORT.Y[i + x - 1])
+                                {
+                                    break;
+                                }
+
                                 if (MIntersection_LONG.Y[i] < MIntersection_SHORT.Y[i + x] && MIntersection_LONG.Y[i - 1] > MIntersection_SHORT.Y[i + x - 1])
                                 {
                                     if (commonCount - i >= condition.MinCandleBack)
